When a table's columns are turned into import items, a birthday that is blank or cannot be read as a date ends up with the value of the column before it, so someone's name can appear as their birthday. Each item should only ever carry its own column's value. A birthday that cannot be read should come through as the text in the table, so the user can see what needs correcting.

The cause is a combination of two things. strFieldValue is declared once, before the loop over the columns, so whatever one column puts in it is still there when the next column starts. The birthday value is then computed in a single expression that parses and formats the cell inside a try whose catch does nothing. When DateTime.Parse throws, the assignment never happens, the exception disappears, and the variable still holds the previous column's text. Nothing signals that this has happened, and the result looks like ordinary data.

Take a row where a name column holds "Anna" and the birthday after it holds "unknown". Under the present lines the parse throws and the birthday keeps "Anna". With the new lines it becomes "unknown". A birthday cell holding an empty string goes wrong the same way today, because DateTime.Parse rejects empty text; it will come out empty instead. A readable value such as "1990-5-3" gives "1990-05-03" both before and after, and DBNull still gives an empty string.

I want two things here, and neither replaces the other. Declaring strFieldValue inside the loop, starting from string.Empty, makes each column independent, which also covers any other read that fails before assigning. On its own, though, it would turn "unknown" into an empty birthday and hide the fact that the table had something there. So the birthday branch assigns the cell's raw text first and only then replaces it with the yyyy-MM-dd form. If the parse throws, the raw text is what remains, and the existing catch becomes a reasonable place to end up.

I considered DateTime.TryParse, which would avoid relying on an exception for bad input. The surrounding try and catch already handle that case, and keeping DateTime.Parse on the same converted text means the set of accepted dates does not shift. I do skip the parse for empty text, since DBNull now passes through the same variable and should not raise an exception just to arrive at the empty string it already has. Whitespace-only text still reaches the parse, fails, and stays as it was in the cell. The comment about tables with no rows says the variable is never assigned, which reads wrongly once it is set for every column, so its wording has to change too.

One difference is visible to callers even when nothing was carried over: if the birthday is the very first column and unreadable, it is empty today and will hold the raw text afterwards. Code that assumes a non-empty birthday is always a formatted date still has to be checked for that. A test should pin down an unreadable and an empty birthday, each following a filled column, an unreadable birthday in first position, a DBNull, a valid date, and a table with columns but no rows, where every value stays empty.

@@ -164,15 +164,18 @@
 
 					// bIsChecked is never changed here, so every ItemSource starts unchecked.
 					bool bIsChecked = false ;
-					string strFieldValue = string.Empty;
 
 					for (int i = 0; i < dtSchema.Columns.Count; i++)
 					{
 						string strFieldName = dtSchema.Columns[i].ColumnName;
 						int iColumIndex = dtSchema.Columns[i].Ordinal;
 
-						// With no rows, strFieldValue is never assigned and every item is built
-						// with an empty value.
+						// Every column starts from an empty value, so a cell that cannot be read
+						// never takes over the value of the column before it.
+						string strFieldValue = string.Empty;
+
+						// With no rows, strFieldValue stays empty and every item is built with an
+						// empty value.
 						if (dtSchema.Rows.Count > 0)
 						{
 							try
@@ -183,7 +186,15 @@
 								{                                    
                                     try
                                     {                                        
-                                        strFieldValue = dtSchema.Rows[CURRENTROW][i] == DBNull.Value ? string.Empty : DateTime.Parse(Convert.ToString(dtSchema.Rows[CURRENTROW][i])).ToString("yyyy-MM-dd");
+                                        // The raw text is assigned first, so a birthday that is not
+                                        // a readable date keeps the text found in the table when
+                                        // the parse below throws.
+                                        strFieldValue = dtSchema.Rows[CURRENTROW][i] == DBNull.Value ? string.Empty : Convert.ToString(dtSchema.Rows[CURRENTROW][i]);
+
+                                        if (!string.IsNullOrEmpty(strFieldValue))
+                                        {
+                                            strFieldValue = DateTime.Parse(strFieldValue).ToString("yyyy-MM-dd");
+                                        }
                                     }
                                     catch
                                     {
